A request type has no way to say which delay suits its own query. Callers that pass no delay make the request forward none to the storage, so a request that needs a particular delay only gets it if every call site remembers to supply the same value. Let a request type declare its own delay once, and use it whenever the caller gives none, with or without a cancellation token, for synchronous and asynchronous calls and for zero, one or two parameters. A delay given by the caller must still win, and request types that declare nothing must behave as they do now.

The overloads of Execute and ExecuteAsync pass on exactly what the caller hands them. With a delay, the storage receives a delay; without one, the storage is called through the form that has no delay at all. Nothing between the two lets the request itself have a say, even though the request is the place where the query is written.

That matters because the right delay is mostly a property of the query. A heavy aggregate and a single row lookup probably want different values, and the author of the Query method is the one who can judge it. Today that knowledge has to live at each call site as a TimeSpan argument, and a caller who uses a form without a delay silently loses it.

The derived helpers make this sharper. RequestAction has PerformAsync() going straight to ExecuteAsync(), and RequestFunction returns Execute().Cast<R>().Result, so these convenient entry points never carry a delay. Anyone who wants one has to choose a different entry point and repeat the number there.

I want a declaration on the request type that the forms without a delay consult. A protected virtual property, DefaultDelay, of type TimeSpan? fits: a subclass overrides it with one line, and null stands for having no opinion. The base value is null, so existing subclasses compile without touching anything and still reach the same storage calls as before.

Nullable is a deliberate choice over a plain TimeSpan with zero as the neutral value. What a delay means is decided by IStorage, as the existing comment says, so I can't assume that zero is the same as passing none. With TimeSpan?, a subclass that returns TimeSpan.Zero has zero forwarded literally, and only null selects the call without a delay. No value of TimeSpan is taken away to act as a marker.

I considered a constructor argument or a settable property instead. Either would make the delay a matter of each instance, and whoever builds the request would have to know the number again, which is the same problem moved elsewhere. An overridable getter sits beside Query and is written by the same person. It is also read on every call that gives no delay, so a subclass can compute the value if it ever needs to.

Another route would be to make the storage look the value up. That would widen IStorage and every implementation of it for something the request can settle by picking between two calls it already makes. The form with a delay and the form with a delay and a token are both used by the neighbouring overloads, so nothing new is asked of the storage.

Take a parameterless request whose DefaultDelay is thirty seconds. At present Execute() ends in _Storage.Execute(Query), and the thirty seconds have nowhere to live. Afterwards the same call ends in _Storage.Execute(Query, delay) with delay equal to thirty seconds. If the request leaves DefaultDelay alone, the test for a TimeSpan fails on null and the call is _Storage.Execute(Query) once more.

The token forms need the same treatment, otherwise adding a cancellation token to a call would quietly drop the delay. For a one-parameter request called as Execute(7, cancellation) with a DefaultDelay of five seconds, the present forwarding is _Storage.Execute<P>(Query, 7, cancellation). The new forwarding is _Storage.Execute<P>(Query, 7, delay, cancellation) with five seconds in place, and the token is passed through untouched. The asynchronous forms follow the same rule.

The forms that already take a delay stay exactly as they are. A caller who passes two seconds to a request whose own value is thirty gets two seconds, because those overloads never look at DefaultDelay. That is the precedence I want: the type supplies a fallback, and the call site overrides it.

One consequence deserves a mention. Once a subclass declares a delay, its callers can no longer reach the storage's form without a delay through the public overloads; they can only choose another value. I accept that, since the declaration is made on purpose by the request's author, and offering a way around it would bring the guesswork back to the call sites.

The property has to appear in each of the three variants, because each keeps its own _Storage and does its own forwarding. The repetition follows the pattern the file already has, and a shared helper would need one shape for three different Query signatures, which costs more than it saves. For the variants with parameters the value does not depend on the parameters; a caller who needs that can still pass a delay explicitly.

Two comments would become false and have to move along. The opening comment says that subclasses implement only Query, whereas they may now also override the delay. The summary over the parameterless overloads says they differ only in whether a delay and a token are passed on, which no longer tells the reader where a delay may come from. Both should state the fallback and the precedence.

A test can use a recording IStorage that notes which form was called and with what values. For each variant it should pin four things: no declared delay gives the form without one, a declared delay reaches the storage both with and without a token, an explicit delay beats the declared one, and a declared TimeSpan.Zero is forwarded instead of being treated as absent. Running the same cases through ExecuteAsync guards against the two halves drifting apart.

@@ -3,8 +3,9 @@
  * zero, one or two parameters. Each variant keeps a storage typed on its context and forwards
  * every Execute and ExecuteAsync overload to it. The forwarded call carries its own Query method
  * as a delegate, along with the parameters, the delay and the cancellation token. The Storage
- * setter must run before any Execute call. Subclasses implement only Query, which receives a
- * context and a stop token from whatever invokes the delegate.
+ * setter must run before any Execute call. Subclasses must implement Query, which receives a
+ * context and a stop token from whatever invokes the delegate. They may also override
+ * DefaultDelay, which is forwarded by the overloads that take no delay from the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -27,6 +28,13 @@
 		/// </summary>
 		protected abstract Response Query(CTX context, CancellationToken stop);
 
+		/// <summary>
+		/// The delay that belongs to this type of request. The overloads without a delay read it on
+		/// every call and forward it; a delay passed by the caller always wins. Null, the default,
+		/// forwards no delay at all, whereas TimeSpan.Zero is forwarded like any other value.
+		/// </summary>
+		protected virtual TimeSpan? DefaultDelay => null;
+
 		public override Storage Storage
 		{
 			// Accepts only a Storage that also implements IStorage for this same context type; any
@@ -39,24 +47,33 @@
 		}
 
 		/// <summary>
-		/// The eight overloads differ only in whether a delay and a cancellation token are passed
-		/// on; what the delay means is decided by IStorage.
+		/// The eight overloads differ only in whether the caller gives a delay and a cancellation
+		/// token. Without a delay from the caller, DefaultDelay is passed on if it is set; what the
+		/// delay means is decided by IStorage.
 		/// </summary>
 		public override Response Execute()
-			=> _Storage.Execute(Query);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.Execute(Query, delay)
+				: _Storage.Execute(Query);
 		public override Response Execute(TimeSpan delay)
 			=> _Storage.Execute(Query, delay);
 		public override Response Execute(CancellationToken cancellation)
-			=> _Storage.Execute(Query, cancellation);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.Execute(Query, delay, cancellation)
+				: _Storage.Execute(Query, cancellation);
 		public override Response Execute(TimeSpan delay, CancellationToken cancellation)
 			=> _Storage.Execute(Query, delay, cancellation);
 
 		public override Task<Response> ExecuteAsync()
-			=> _Storage.ExecuteAsync(Query);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.ExecuteAsync(Query, delay)
+				: _Storage.ExecuteAsync(Query);
 		public override Task<Response> ExecuteAsync(TimeSpan delay)
 			=> _Storage.ExecuteAsync(Query, delay);
 		public override Task<Response> ExecuteAsync(CancellationToken cancellation)
-			=> _Storage.ExecuteAsync(Query, cancellation);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.ExecuteAsync(Query, delay, cancellation)
+				: _Storage.ExecuteAsync(Query, cancellation);
 		public override Task<Response> ExecuteAsync(TimeSpan delay, CancellationToken cancellation)
 			=> _Storage.ExecuteAsync(Query, delay, cancellation);
 	}
@@ -70,6 +87,13 @@
 
 		protected abstract Response Query(CTX context, P parameter, CancellationToken stop);
 
+		/// <summary>
+		/// Forwarded by the overloads that take no delay; null, the default, forwards none. It
+		/// belongs to the request type and does not depend on the parameter, so a caller who needs
+		/// a delay for one particular value passes it explicitly.
+		/// </summary>
+		protected virtual TimeSpan? DefaultDelay => null;
+
 		public override Storage Storage
 		{
 			set => _Storage =
@@ -82,20 +106,28 @@
 		/// overload.
 		/// </summary>
 		public override Response Execute(P parameter)
-			=> _Storage.Execute<P>(Query, parameter);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.Execute<P>(Query, parameter, delay)
+				: _Storage.Execute<P>(Query, parameter);
 		public override Response Execute(P parameter, TimeSpan delay)
 			=> _Storage.Execute<P>(Query, parameter, delay);
 		public override Response Execute(P parameter, CancellationToken cancellation)
-			=> _Storage.Execute<P>(Query, parameter, cancellation);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.Execute<P>(Query, parameter, delay, cancellation)
+				: _Storage.Execute<P>(Query, parameter, cancellation);
 		public override Response Execute(P parameter, TimeSpan delay, CancellationToken cancellation)
 			=> _Storage.Execute<P>(Query, parameter, delay, cancellation);
 
 		public override Task<Response> ExecuteAsync(P parameter)
-			=> _Storage.ExecuteAsync<P>(Query, parameter);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.ExecuteAsync<P>(Query, parameter, delay)
+				: _Storage.ExecuteAsync<P>(Query, parameter);
 		public override Task<Response> ExecuteAsync(P parameter, TimeSpan delay)
 			=> _Storage.ExecuteAsync<P>(Query, parameter, delay);
 		public override Task<Response> ExecuteAsync(P parameter, CancellationToken cancellation)
-			=> _Storage.ExecuteAsync<P>(Query, parameter, cancellation);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.ExecuteAsync<P>(Query, parameter, delay, cancellation)
+				: _Storage.ExecuteAsync<P>(Query, parameter, cancellation);
 		public override Task<Response> ExecuteAsync(P parameter, TimeSpan delay, CancellationToken cancellation)
 			=> _Storage.ExecuteAsync<P>(Query, parameter, delay, cancellation);
 	}
@@ -109,6 +141,12 @@
 
 		protected abstract Response Query(CTX context, P1 parameter1, P2 parameter2, CancellationToken stop);
 
+		/// <summary>
+		/// Forwarded by the overloads that take no delay; null, the default, forwards none. It
+		/// belongs to the request type and does not depend on either parameter.
+		/// </summary>
+		protected virtual TimeSpan? DefaultDelay => null;
+
 		public override Storage Storage
 		{
 			set => _Storage =
@@ -117,20 +155,28 @@
 		}
 
 		public override Response Execute(P1 parameter1, P2 parameter2)
-			=> _Storage.Execute<P1, P2>(Query, parameter1, parameter2);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.Execute<P1, P2>(Query, parameter1, parameter2, delay)
+				: _Storage.Execute<P1, P2>(Query, parameter1, parameter2);
 		public override Response Execute(P1 parameter1, P2 parameter2, TimeSpan delay)
 			=> _Storage.Execute<P1, P2>(Query, parameter1, parameter2, delay);
 		public override Response Execute(P1 parameter1, P2 parameter2, CancellationToken cancellation)
-			=> _Storage.Execute<P1, P2>(Query, parameter1, parameter2, cancellation);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.Execute<P1, P2>(Query, parameter1, parameter2, delay, cancellation)
+				: _Storage.Execute<P1, P2>(Query, parameter1, parameter2, cancellation);
 		public override Response Execute(P1 parameter1, P2 parameter2, TimeSpan delay, CancellationToken cancellation)
 			=> _Storage.Execute<P1, P2>(Query, parameter1, parameter2, delay, cancellation);
 
 		public override Task<Response> ExecuteAsync(P1 parameter1, P2 parameter2)
-			=> _Storage.ExecuteAsync<P1, P2>(Query, parameter1, parameter2);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.ExecuteAsync<P1, P2>(Query, parameter1, parameter2, delay)
+				: _Storage.ExecuteAsync<P1, P2>(Query, parameter1, parameter2);
 		public override Task<Response> ExecuteAsync(P1 parameter1, P2 parameter2, TimeSpan delay)
 			=> _Storage.ExecuteAsync<P1, P2>(Query, parameter1, parameter2, delay);
 		public override Task<Response> ExecuteAsync(P1 parameter1, P2 parameter2, CancellationToken cancellation)
-			=> _Storage.ExecuteAsync<P1, P2>(Query, parameter1, parameter2, cancellation);
+			=> DefaultDelay is TimeSpan delay
+				? _Storage.ExecuteAsync<P1, P2>(Query, parameter1, parameter2, delay, cancellation)
+				: _Storage.ExecuteAsync<P1, P2>(Query, parameter1, parameter2, cancellation);
 		public override Task<Response> ExecuteAsync(P1 parameter1, P2 parameter2, TimeSpan delay, CancellationToken cancellation)
 			=> _Storage.ExecuteAsync<P1, P2>(Query, parameter1, parameter2, delay, cancellation);
 	}
